An option weapon whose attack position list names the same position more than once handles that option wrongly. Its sprite animation advances several times per update, it is drawn several times per frame, and it always points at the target of the last phase it belongs to, even while an earlier phase is about to fire at someone else. Each option should advance once and be drawn once, and should face the target of the phase it fires in next. Weapons whose positions never repeat should animate, aim and draw as they do today.

The weapon keeps one sprite per distinct attack position, but updateOption and drawOption do not walk the sprites. They walk the phases and, inside each phase, the next m_num entries of attack_pos, looking up the option whose m_pos equals the entry minus one. Two equal entries therefore find the same Option object, and everything in the loop body happens to it twice.

Three things go wrong from that one cause. In updateOption the call to op.m_anim.Update() runs once per entry, so a position named twice animates at twice the pace of its neighbours. In drawOption the call to op.m_anim.Draw() runs once per entry as well, which any translucent part of the sprite shows as extra opacity. And the rotation in m_dir.z is overwritten on each visit, so only the last phase naming the position has any effect on where the option points.

The aiming error is the one that misleads a player. Phase i aims at targets[i % targets.Count], so an option serving phases 0 and 1 is turned to the first target and then, within the same call, to the second. What remains on screen is always the second, including the time before phase 0 fires at the first.

Take frames 10 and 20 with attack_pos 1 and 1, and two targets, A then B. There are two phases of one entry each, and both entries resolve to the option with m_pos 0. Under the present lines every updateOption call sets its rotation for A, calls Update, sets it for B and calls Update again; drawOption then draws it twice. It faces B throughout. What I want is one Update and one Draw, facing A while phase 0 is pending and B while phase 1 is.

So the loops should run over the options, and each option needs to know which phases it serves. That follows from attack_pos and the phase list, both of which are read from the weapon's data when it is created, so I work it out once in createObject and store the phase indices on the Option as m_aimPhases. The call has to come after m_mlManager is assigned, because the phases come from there, and after initAnim, because the options must already exist.

Choosing among several phases needs a notion of which comes next, and the weapon already has one: m_current, the phase cursor that attackAdd cycles from 0 to NumPhase-1. getAimPhase returns the first recorded phase that is not below the cursor, and falls back to the first recorded phase when all of them lie behind it, since the next cycle starts there. The indices are recorded in ascending order, so the first match is also the nearest one.

I considered comparing the animation time with each phase's m_frame instead. The cursor is the better source here, because it is what attackAdd itself steps through; if an attack is ever passed over, the option still faces the phase the weapon is going to use. A second idea was to leave the nested loops alone and skip an option already visited in the current call. That cures the double Update and Draw, but it pins the option to its first phase instead of its last, which merely moves the aiming fault.

With the new lines the example goes like this. The option has m_aimPhases 0 and 1. While m_current is 0, getAimPhase gives 0 and the target is A. Once the cursor is 1 it gives 1 and the target is B. When the cursor wraps to 0 it gives 0 again and the option turns back to A. If only one target is in reach, both phases reduce to index 0 and the aim is the same as now, but the extra Update and Draw still disappear.

A mixed case shows that options named once are untouched. With frames 10, 10, 20 and attack_pos 1, 2, 1, the option for position 2 records only phase 0. When m_current is 1 there is no recorded phase at or past it, so the fallback returns 0, which is the phase it is aimed by today. A single recorded phase is always the answer whatever the cursor says, so a weapon without repeats keeps its aim.

A position can also be named twice within one phase, say attack_pos 1 and 1 on frame 10 both times. That is a single phase with m_num 2, and the current code updates the option twice toward the same target. The Contains check keeps the index from being recorded twice, although looping over options would already be enough to get one Update and one Draw.

List lengths deserve care. If attack_pos holds more entries than the phases consume, the leftover options are neither moved nor drawn now, and I keep that by acting only on options with at least one recorded phase. If it holds fewer, the present loops index past its end during updateOption. Since the walk now also runs at creation, I bound it by pos.Count so that such data cannot stop the weapon from being built; the options that do have entries then simply work.

Draw order stays the same when nothing repeats, provided m_options is filled in attack_pos order, as initAnim probably does. For a repeated position the order can shift: with positions 1, 2, 1 the first option is currently painted again over the second, and afterwards it is painted only beneath it. I accept that, because the later pass is part of the double drawing being removed.

One consequence needs checking by eye. After an attack the cursor moves on, so a repeated option turns toward its next target at once. If a fire object keeps reading the option's sprite while it lives, that turn may be noticeable on long beams. BattleUnitV3 calls updateOption and drawOption without arguments and ChargeFunnel derives from Option, so neither signature changes and the derived class only inherits one more list. The comments about the cursor and about what updateOption aims at have to be brought into line too.

A test should build a weapon with positions 1 and 1 on frames 10 and 20 and two targets in different directions, then check that one updateOption call advances the sprite once, that the rotation follows the first target before the first attack and the second after it, and that it returns to the first when the cursor wraps. A companion case with distinct positions should give the same rotations for every cursor value, and one with a surplus position should leave that option undrawn.

@@ -2,7 +2,8 @@
  * Drives a weapon made of small option sprites placed at the unit's attack positions, which aim at
  * and fire on several targets in turn. MultiLockManagerV3 groups the attack frames into phases and
  * builds a target list from the main target plus the nearest in-arc, in-range enemies.
- * OptionWeaponV3 uses that list in updateOption to turn each option toward its phase's target, in
+ * OptionWeaponV3 uses that list in updateOption to turn each option toward the target of the phase
+ * it fires in next, in
  * fireLineDraw to show aiming lines and in attackAdd to spawn fire objects. It tracks live fire
  * objects so that the unit's reset calls run when the last one finishes.
  */
@@ -155,6 +156,11 @@
     {
 		public short m_pos;
         public SpriteAnimeObject m_anim = new SpriteAnimeObject();
+        /// <summary>
+        /// Indices of the phases this option fires in, ascending and without repeats. Empty when
+        /// no phase uses the option's position.
+        /// </summary>
+        public List<int> m_aimPhases = new List<int>();
 
         /// <summary>
         /// Adds the unit's draw position, the unit's bullet offset for this slot, and the option's
@@ -196,7 +202,8 @@
 	private int m_type;
 	
 	/// <summary>
-	/// Phase cursor for attackAdd, cycling from 0 to NumPhase-1.
+	/// Phase cursor, cycling from 0 to NumPhase-1. attackAdd advances it, and updateOption uses it
+	/// to choose which phase an option serving several phases aims for.
 	/// </summary>
 	private int m_current;
 	/// <summary>
@@ -220,7 +227,46 @@
 		ret.m_onlyInSkill = data.getOption(2, 0) == 0;
 		ret.m_type = type;
         ret.m_unitAnim = tryCreateEffect(data.getOption(3,0));
+        ret.initAimPhases();
         return ret;
+    }
+
+    /// <summary>
+    /// Records on each option the phases it fires in. attack_pos may name a position more than
+    /// once, so one option can serve several phases.
+    /// </summary>
+    private void initAimPhases()
+    {
+		List<byte> pos = m_data.param.attack_pos;
+
+		int pIdx = 0;
+		// The options of a phase are the next m_num entries of attack_pos; the walk stops at the
+		// end of attack_pos when it is shorter than the sum of the phase counts.
+		for(int i = 0; i < m_mlManager.Phases.Count; i++)
+		{
+			MultiLockManagerV3.Phase phase = m_mlManager.Phases[i];
+
+			for(int j = 0; j < phase.m_num && pIdx+j < pos.Count; j++)
+			{
+				int idx = pos[pIdx+j]-1;
+				Option op = m_options.Find((Option v)=> { return v.m_pos == idx; });
+				if(!op.m_aimPhases.Contains(i)) op.m_aimPhases.Add(i);
+			}
+			pIdx += phase.m_num;
+		}
+    }
+
+    /// <summary>
+    /// Returns the phase the option fires in next: its first phase at or after m_current, or its
+    /// first phase of the next cycle when all of them have passed. With phases 0 and 2, m_current 1
+    /// gives 2 and m_current 3 gives 0. The option must have at least one phase.
+    /// </summary>
+    private int getAimPhase(Option op)
+    {
+		foreach(int phase in op.m_aimPhases) {
+			if(phase >= m_current) return phase;
+		}
+		return op.m_aimPhases[0];
     }
     
     private void initAnim()
@@ -300,22 +346,15 @@
 		if(unit.m_nowHP == 0 || unit.m_state == 6) return;
 
 		List<BattleUnit> targets = m_mlManager.selectAimTarget(unit.getTarget());
-		List<byte> pos = m_data.param.attack_pos;
-
-		int pIdx = 0;
-		// Phase i aims at targets[i % targets.Count], and its options are the next m_num entries
-		// of attack_pos, so attack_pos must hold at least the sum of the phase counts.
-		for(int i = 0; i < m_mlManager.Phases.Count; i++)
-		{
-			MultiLockManagerV3.Phase phase = m_mlManager.Phases[i];
-
-			int targetIdx = i % targets.Count;
-			BattleUnit target = targets[targetIdx];
-
-			for(int j = 0; j < phase.m_num; j++)
+
+		// Phase i aims at targets[i % targets.Count]. Each option is handled once per call, however
+		// many phases it serves, so that its animation keeps its normal speed.
+		foreach(Option op in m_options)
+		{
+			// Options that no phase uses are neither moved nor aimed.
+			if(op.m_aimPhases.Count > 0)
 			{
-				int idx = pos[pIdx+j]-1;
-				Option op = m_options.Find((Option v)=> { return v.m_pos == idx; });
+				BattleUnit target = targets[getAimPhase(op) % targets.Count];
 				// Keeps each option on the unit's animation sequence and resets its rotation when
 				// that sequence changes.
 				if(op.m_anim.GetSeqIndex() != unit.draw_obj.GetSeqIndex()) {
@@ -344,7 +383,6 @@
 				op.m_anim.m_pos = uPos;
 				op.m_anim.Update();
 			}
-			pIdx += phase.m_num;
 		}
 	}
 
@@ -354,21 +392,10 @@
 		if((m_onlyInSkill && (!BattleSceneV3Main.isSkill(0) || unit.m_army != 0)) || unit.m_nowHP == 0 || unit.m_state == 6)
 			return;
 
-		List<byte> pos = m_data.param.attack_pos;
-
-		int pIdx = 0;
-
-		for(int i = 0; i < m_mlManager.Phases.Count; i++)
-		{
-			MultiLockManagerV3.Phase phase = m_mlManager.Phases[i];
-
-			for(int j = 0; j < phase.m_num; j++)
-			{
-				int idx = pos[pIdx+j]-1;
-				Option op = m_options.Find((Option v)=> { return v.m_pos == idx; });
-				op.m_anim.Draw();
-			}
-			pIdx += phase.m_num;
+		// Each option is drawn once, however many phases it serves; unused ones are left out.
+		foreach(Option op in m_options)
+		{
+			if(op.m_aimPhases.Count > 0) op.m_anim.Draw();
 		}
 	}
 
